Undoing a dropped control and then redoing it brings the control back under a different, newly generated name. Anything that refers to the control by its first name, such as a later step in the redo history, then no longer matches. Redoing a drop should restore the control under the name it had originally. A first drop should still get a generated name as it does now.

Execute asks Utility.GetRandomTemplateName for a name every time it runs and holds the result only in a local variable. On the first drop that is right. But the command is also undoable, and redo most likely goes through Execute again, since that is where the template gets created. The second run knows nothing of the first one's choice, so it draws another name, creates the template under it and writes it into the "Name" formula. The user sees the same control return, but by name it is a different one.

That matters because names are how templates refer to each other here. The command sets a Canvas, which probably holds the name of the container, and commands further along the redo history probably find their template by name too. Say a panel is dropped and receives the name Panel_a, and a button is then dropped onto it. With both undone and both redone, the present lines may recreate the panel as Panel_b, while the button's command was built against a container named Panel_a. With the name remembered, the second run passes Panel_a to CreateTemplate again and the reference holds. These names are only illustrative; the real format is up to the helper.

The fix is for the command to remember its own name. I considered reading it back from this.template, since that field still holds a template after the first run, but that object stands for something undo has deleted, and I would rather not depend on its state at that point. Choosing the name in the constructor would also make it stable, but it would move the choice to before the command runs, when the form may still change. A separate field filled by the first successful run keeps the timing of the first drop exactly as it is.

The name is stored only after the null check on the created template. If CreateTemplate returns null, the StudioException is thrown as before and nothing is remembered, so another attempt after a failed first run draws a fresh name, just as today. On a redo, the remembered name could in principle have been taken in the meantime. A linear undo history should rule that out, because the form is back in the state it had before the drop. If it happens anyway, I prefer whatever CreateTemplate does with a clash to quietly picking another name, which would bring back the very mismatch this is meant to remove.

A test should run Execute, note the template's name, run Undo and Execute again, and check that the form holds a template with that same name. A second one should drop a control into a dropped container, undo both, redo both and check that the inner control's Canvas names an existing template. Two separate command objects must still each get a name of their own, which follows from the field belonging to the instance. The header comment should also describe the naming on first run and on redo.

@@ -1,8 +1,10 @@
 /*
  * Creates a control template where a component was dropped, and deletes it on undo. The flow
  * matches drawing, except that no size is given: the template gets a fixed 20×20 size at the drop
- * point. Execute names and creates the template in the container's form, writes position, size,
- * border and Canvas, then refreshes and selects it. Undo deletes the template stored by Execute.
+ * point. Execute creates the template in the container's form, writes position, size, border and
+ * Canvas, then refreshes and selects it. The first successful Execute settles the template's name;
+ * running Execute again after an undo reuses that name. Undo deletes the template stored by
+ * Execute.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
         private ComponentInfo componentInfo = null;
         private Template template = null;
         private Template container = null;
+        // Name given to the template by the first successful Execute, null until then. It outlives
+        // Undo, so that a redo brings the template back under the same name.
+        private string assignedName = null;
         private Point point;
 
         public ControlTemplateDroppedCommand(ComponentInfo componentInfo, VisComponent container, Point point) {
@@ -22,11 +27,18 @@
         }
         public void Execute() {
             FormTemplate formTemplate = this.container.FormTpl;
-            string templateName = Utility.GetRandomTemplateName(formTemplate, this.componentInfo.Type.Name);
+            // Only the first run draws a random name. A redo has to use the earlier one, because
+            // other templates and later commands may refer to this template by name.
+            string templateName = this.assignedName;
+            if (templateName == null) {
+                templateName = Utility.GetRandomTemplateName(formTemplate, this.componentInfo.Type.Name);
+            }
             this.template = VisEngine.CreateTemplate(templateName, this.componentInfo.Type, formTemplate);
             if (this.template == null) {
                 throw new StudioException("Template could not be created because...");
             }
+            // Remembered only once the template exists, so a failed first run leaves no name behind.
+            this.assignedName = templateName;
             VisEngine.SetTemplateFormula(this.template, "Name", templateName);
             VisEngine.SetTemplateFormula(this.template, "Rows", "");
             // The Canvas written here is cleared further down; the final value comes only from the
